When a terminal input reply goes wrong, the log says almost nothing. The only entry is one fixed error for a null request, and it does not say which of the twelve builders was called. A request without InputData, a failure reply, a reply whose command differs from the requested one, text sent for a non-text command and an empty text entry all leave no trace. We need log entries that name the builder and describe each of these, plus debug detail on ordinary replies and confirmation answers. Typed text and signature data must never be logged. Replies, return values and exceptions stay as they are.

The logger here has exactly one writer today, and the comment on the field says so: only IsInputRequestNull uses it. That guard serves all twelve builders and writes the same sentence for each, "Error creating InputResponse message. InputRequest is null." Someone reading the log learns that an input reply was not built, but not whether it was a text, signature, confirmation or failure reply, nor for which message family.

The other silences matter more. The guard returns false for a request that exists but has no InputData, and the comment on CreateTextResponseEpas states that InputData must not be null even though only the request itself is checked. Such a request therefore passes the guard and then fails on a dereference, with nothing in this class's log to explain it. CreateResponse turns an error condition into Result.Failure and also says nothing, so a terminal can be told that input failed without any local record of why.

The need is for each entry to carry the name of the public builder. The obvious way is to pass a name from every builder, but that means twelve calls to the guard plus the calls to the payload helpers, each with a string that can go stale after a copy and paste. I prefer an optional parameter marked CallerMemberName on the private helpers. The compiler fills it in at each call site, so the existing calls keep their shape and the name cannot drift from the method. The builders probably call these helpers directly, which is what makes the attribute yield the builder's name and not some intermediate one.

That choice needs System.Runtime.CompilerServices in the usings, and a language version and framework that know the attribute. It has been there since C# 5 and .NET Framework 4.5, so this is probably no obstacle, but the project's target is worth a glance. The helpers are private, so the extra parameter changes no signature that another file can use.

In the guard I keep the existing sentence and append the builder. Tools that search for the current wording still match its beginning. Passing null to CreateTextResponseEpas gives "Error creating InputResponse message. InputRequest is null." under the present lines. Under the new ones it gives the same sentence followed by "Builder: CreateTextResponseEpas." The guard returns true in both cases.

For missing InputData I log an error and still return false. Returning true would be tempting, since the builder cannot finish anyway, but it would turn an exception into a null result and change what a caller sees. This work is about diagnostics, so the failure stays where it is and simply has an explanation just before it. The entry also says whether DisplayOutput was present, because a request with only a display part is a plausible way to arrive in that state.

In CreateResponse the entry belongs inside the branch that already handles a non-null error condition. Take an error condition with the text "busy", the example its own comment uses. The present lines set Result.Failure, store both values and log nothing. The new lines store the same values and then write a warning with the builder, the condition and "busy". If the additional text is null or empty, the entry says "not given", so the gap is explicit. With a null condition the branch is not entered, and success stays quiet at that point.

I do write the additional text to the log, because the condition alone is often too coarse to act on. It is text the caller supplies to explain an error. The operator's own input is another matter. A terminal can ask for anything, so CreateTextInput must never log the string, and I leave out its length too, since that can also say something about a secret entry. Only the fact that the text is null or empty is reported, at info level, because an empty answer can be perfectly legitimate.

CreateTextInput has one more blind spot. It echoes the request's command, so text sent in answer to a SignatureCapture or GetConfirmation request produces a reply that claims that command while holding TextInput. A comparison between the requested and the reply command would never catch this, because both are the same value. I therefore check for those two commands in the text helper and warn. I do not try to list the valid text commands, since a list like that would need care each time one was added.

The reverse case can be handled by comparison. The confirmation payload always uses GetConfirmation, whatever was asked for. CreateInputResponse has both the request and the payload in hand, so it is the right single spot to compare the two commands and warn. Suppose the request asks for SignatureCapture and a confirmation payload arrives: today the reply goes out quietly, while afterwards the log states that the reply uses GetConfirmation although SignatureCapture was requested. The reply itself is the same.

A confirmation answer also loses detail on the way. ConfirmedFlag is true only for ConfirmType.Yes, so any other value becomes false. I log the original value and the resulting flag at debug level. To keep the two from diverging I compute the flag once in a local and use it for both the entry and the payload.

Finally, CreateInputResponse gets a debug summary for every reply: the result, the requested command, the payload's command or "none", the device and InfoQualify of the input part, and the display target or "absent". It names the payload only by its command, so neither TextInput nor the signature can slip in. The summary sits behind IsDebugEnabled because it formats several strings that are pointless when debug output is off.

Order matters in that method. Both diagnostic calls come after the InputResponse has been constructed. By then the InputData passed to CreateInputResult has been used, so reading its command for the log introduces no new place to fail. A null payload, which is what a failure reply passes, is handled in both places: the mismatch check returns early and the summary prints "none". The comments on the logger and on CreateTextResponseEpas need rewording as well, because one says a single method logs and the other says only the request itself is checked.

A test can attach an in-memory NLog target and look at the entries. It should pin that a null request returns null and names the builder, that a request without InputData logs an error and still throws, and that a failure reply logs its condition and text. It should also check that a mismatched command gives exactly one warning and a matching one gives none. The most valuable check sends a distinctive string through a text builder with debug enabled and asserts that it appears in no entry at all.

@@ -6,7 +6,11 @@
  * header taken from the request header. The three families share the same inner transport types
  * through the aliases below, so only the outer envelope class differs between them. The class
  * holds no state except its logger.
+ *
+ * Log entries name the public builder that was called. They describe commands, devices and
+ * results only: the operator's text and the signature data must never be written to the log.
  */
+using System.Runtime.CompilerServices;
 using NLog;
 using Ixdara.Vim.Api.Common.SignatureCapture;
 using Ixdara.Vim.Api.DeviceRequests.Input;
@@ -36,14 +40,15 @@
     internal static class InputResponseCreator
     {
         /// <summary>
-        /// Logger named with the class's full type name; only IsInputRequestNull writes to it.
+        /// Logger named with the class's full type name. Only the private helpers write to it; they
+        /// receive the name of the calling builder from the compiler through CallerMemberName.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(InputResponseCreator).ToString());
 
         /// <summary>
         /// Reports successful text entry; the text is tagged with the command from the request's
-        /// own InputData, so InputData must not be null even though only the request itself is
-        /// checked.
+        /// own InputData, so InputData must not be null: a missing one is logged by the guard, but
+        /// the builder still throws on it.
         /// </summary>
         public static EpasSaleToPOIResponse CreateTextResponseEpas(MessageHeader requestHeader, InputRequest inputRequest, string text)
         {
@@ -309,25 +314,36 @@
         }
 
         /// <summary>
-        /// Shared guard for all twelve builders: it logs one fixed error message and returns true
-        /// only when the request reference is null, and does not inspect InputData or
-        /// DisplayOutput.
-        /// </summary>
-        private static bool IsInputRequestNull(InputRequest inputRequest)
+        /// Shared guard for all twelve builders: it logs an error naming the builder and returns
+        /// true only when the request reference is null. A request without InputData is logged as
+        /// an error too, but still gives false, so the builder goes on and throws as it dereferences
+        /// the missing part.
+        /// </summary>
+        private static bool IsInputRequestNull(InputRequest inputRequest, [CallerMemberName] string builderName = null)
         {
             if (inputRequest == null)
             {
-                logger.Error("Error creating InputResponse message. InputRequest is null.");
+                logger.Error("Error creating InputResponse message. InputRequest is null. Builder: {0}.", builderName);
                 return true;
             }
+
+            // Logged only: the result stays false so that callers see the same exception as ever.
+            if (inputRequest.InputData == null)
+            {
+                logger.Error("Error creating InputResponse message. InputRequest has no InputData. Builder: {0}, DisplayOutput present: {1}.",
+                    builderName, inputRequest.DisplayOutput != null);
+            }
+
             return false;
         }
 
         /// <summary>
         /// Maps the optional error to a result, for example null gives Success, and ErrorCondition
-        /// X with text "busy" gives Failure with X and "busy" stored.
-        /// </summary>
-        private static Response CreateResponse(ErrorCondition? errorCondition, string additionalResponse)
+        /// X with text "busy" gives Failure with X and "busy" stored. Every failure is logged as a
+        /// warning with both values.
+        /// </summary>
+        private static Response CreateResponse(ErrorCondition? errorCondition, string additionalResponse,
+            [CallerMemberName] string builderName = null)
         {
             var resp = new Response
             {
@@ -340,6 +356,11 @@
             {
                 resp.ErrorCondition = errorCondition;
                 resp.AdditionalResponse = additionalResponse;
+
+                logger.Warn("{0} reports a failed input. ErrorCondition: {1}, AdditionalResponse: {2}.",
+                    builderName,
+                    errorCondition.Value,
+                    string.IsNullOrEmpty(additionalResponse) ? "not given" : additionalResponse);
             }
 
             return resp;
@@ -347,10 +368,22 @@
 
         /// <summary>
         /// Unlike the other payloads, the command here is echoed from the request rather than
-        /// fixed, so the reply names whatever text command the terminal was asked to run.
-        /// </summary>
-        private static Input CreateTextInput(string s, InputCommand inputCommand)
-        {
+        /// fixed, so the reply names whatever text command the terminal was asked to run. A command
+        /// that does not ask for text is logged, since the echoed reply would hide the mix-up.
+        /// </summary>
+        private static Input CreateTextInput(string s, InputCommand inputCommand, [CallerMemberName] string builderName = null)
+        {
+            if (inputCommand == InputCommand.SignatureCapture || inputCommand == InputCommand.GetConfirmation)
+            {
+                logger.Warn("{0} puts text into the reply to {1}, which does not ask for text.", builderName, inputCommand);
+            }
+
+            // The text may be confidential, so neither its content nor its length is logged.
+            if (string.IsNullOrEmpty(s))
+            {
+                logger.Info("{0} replies to {1} with no text.", builderName, inputCommand);
+            }
+
             return new Input
             {
                 InputCommand = inputCommand,
@@ -369,20 +402,28 @@
             };
         }
 
-        private static Input CreateConfirmationInput(ConfirmType confirmType)
-        {
+        /// <summary>
+        /// Every answer other than Yes becomes a false flag, so the original answer is logged here
+        /// before that detail is lost.
+        /// </summary>
+        private static Input CreateConfirmationInput(ConfirmType confirmType, [CallerMemberName] string builderName = null)
+        {
+            var confirmed = confirmType == ConfirmType.Yes;
+            logger.Debug("{0} maps ConfirmType {1} to ConfirmedFlag {2}.", builderName, confirmType, confirmed);
+
             return new Input
             {
                 InputCommand = InputCommand.GetConfirmation,
-                ConfirmedFlag = confirmType == ConfirmType.Yes,
+                ConfirmedFlag = confirmed,
             };
         }
 
         /// <summary>
         /// The same Response instance is placed in both OutputResult and InputResult, so a change
-        /// made through either one is seen by both.
-        /// </summary>
-        private static InputResponse CreateInputResponse(InputRequest request, Response response, Input input)
+        /// made through either one is seen by both. The finished reply is then described in the log.
+        /// </summary>
+        private static InputResponse CreateInputResponse(InputRequest request, Response response, Input input,
+            [CallerMemberName] string builderName = null)
         {
             var inputResponse = new InputResponse
             {
@@ -390,7 +431,56 @@
                 InputResult = CreateInputResult(request.InputData, response, input)
             };
 
+            // Logged only once the reply exists, when InputData is known to be present.
+            LogCommandMismatch(request.InputData, input, builderName);
+            LogReplySummary(request, response, input, builderName);
+
             return inputResponse;
+        }
+
+        /// <summary>
+        /// Warns when the reply carries another command than the request asked for. This can happen
+        /// because signature and confirmation payloads have a fixed command. Failure replies have
+        /// no payload and are skipped.
+        /// </summary>
+        private static void LogCommandMismatch(InputData inputData, Input input, string builderName)
+        {
+            if (input == null || input.InputCommand == inputData.InputCommand)
+            {
+                return;
+            }
+
+            logger.Warn("{0} replies with command {1} although the request asked for {2}.",
+                builderName, input.InputCommand, inputData.InputCommand);
+        }
+
+        /// <summary>
+        /// Describes a finished reply at debug level. The payload is named by its command only, so
+        /// that no typed text or signature data reaches the log.
+        /// </summary>
+        private static void LogReplySummary(InputRequest request, Response response, Input input, string builderName)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var inputData = request.InputData;
+            var displayOutput = request.DisplayOutput;
+
+            var payload = input == null ? "none" : input.InputCommand.ToString();
+            var display = displayOutput == null
+                ? "absent"
+                : string.Format("{0}/{1}", displayOutput.Device, displayOutput.InfoQualify);
+
+            logger.Debug("{0} built an InputResponse. Result: {1}, requested command: {2}, payload: {3}, input target: {4}/{5}, display target: {6}.",
+                builderName,
+                response.Result,
+                inputData.InputCommand,
+                payload,
+                inputData.Device,
+                inputData.InfoQualify,
+                display);
         }
 
         /// <summary>
